A run only counts when it reaches game over or the application quits cleanly. Leaving with the back button drops the run's coins, yards, personal best and enemy and hole counts, and so does the system closing the app in the background. Players should keep what they earned in both cases. Leaving with the back button should count as a finished play, analytics included. Going to the background must not end the run: play continues afterwards, nothing is counted twice, and analytics still go out once per run with the whole run's figures.

The counts of a run live only in memory until SaveStats puts them into PlayerPrefs. The comment at the top of the class names two moments for that, game over and quit, and OnApplicationQuit does call SaveStats. The back button is a third way out: OnClick compares the target with "BtnBack" and loads the "Title" scene straight away. Nothing in that branch stores anything, so when the scene goes, the coins, yards and enemy and hole counts go with it.

The second gap is the background. On a phone the system may suspend an app and later end it without any quit message, so OnApplicationQuit is not something I can rely on there. Unity sends OnApplicationPause when the app is suspended, and the class has no handler for it next to the quit handler. That is the last dependable moment to store anything.

The back button is the simple half. Calling SaveStats before LoadScene gives it the treatment that quitting already gets: the totals are written and the three analytics calls go out. I think that is the right meaning, because the player has ended the run by choice, just as they do by quitting. It does mean that a run left this way now counts as one play in analytics, where today it sends nothing, so the task says so openly.

The background half cannot simply call SaveStats. That method sets savedStats before it writes and returns at once on every later call. If a pause set the flag, the player could come back, collect more coins and run further, and the game over would then store none of it. I would have traded one loss for another. It would also send the analytics in the middle of a run, with figures that are too low.

Clearing the flag on resume is no better. The present code reads the stored coins and adds the whole of GetMoney to them. A second pass over the same run would add the first part again. So a save in the middle of a run needs to know how much of each count has already gone into the totals.

I therefore keep five small numbers, one for each running total, holding the part of the run that is already stored. A save adds the current count minus that part and then remembers the current count. With no earlier save the remembered part is zero, and the sum is the one the code makes today. The existing flag keeps its job of marking the run as finished, so repeated OnGameOver calls still change nothing after the first.

Another way would be to read the totals at the start of the run and write start plus count each time. I reject it because it overwrites whatever else changes a total while the run is going. Coins are the obvious risk: a recovery is probably paid for out of the stored coins, and writing back an old starting value would hand that payment back. Adding only the difference to what is stored at that moment respects such a change.

Take 500 stored coins and a run with 40 coins when the player presses the back button. Under the present lines the title loads and the store still says 500. Under the new lines SaveStats runs first, adds 40 minus 0, and the store says 540. The run's yards and the other counts are handled in the same way.

Now take the same 500 coins and send the app to the background at 40. Today nothing is written, so if the system ends the app the store stays at 500. With the new handler it becomes 540 and the remembered part becomes 40. If the player returns and finishes with 65, the final save adds 65 minus 40 to 540 and arrives at 565, which is what an uninterrupted run gives today.

The personal best needs no remembered part, since it is a comparison and not a sum. If the stored best is 300 and the app is suspended at 320 yards, 320 is stored; if the run ends at 410, that replaces it. Saving it several times can only raise it. It still compares the yards of this run alone and never the accumulated total.

The five totals share one pattern: read, add, cap at 99999999, write. With the subtraction added, five copies would be easy to get subtly wrong, so one private helper does it and returns the count to remember. The cap and the PlayerPrefs keys stay as they are, including the level suffix on the yards key. One detail differs: yards are truncated to an int before the sum, where today the int total is added to the float from GetYards and then cast. For ordinary totals the result is the same; for totals in the many millions, where a float no longer holds every whole number, the int sum is the exact one.

I also call PlayerPrefs.Save at the end of each save. Unity normally writes preferences to disk when the application quits, and a quit is exactly what may never come after a suspension. Without that call the values could be set in memory and still be lost. It happens only on suspension and at the end of a run, never every frame, so the cost of the write should not matter during play.

The pause handler does nothing on resume, nothing once the run is finished, and nothing when there is no player, which matches the guards SaveStats has. Analytics stay in SaveStats and use the full counts, so a suspended and resumed run still reports one play. PopupGameOver reads the run's coins through GetPlayer().GetMoney(), and that value is untouched because I never reset the player's own counters. One thing still has to be checked: any screen that adds the stored coins to the run's coins during play would show the stored part twice after a suspension.

Tests should pin down the sums. A back press at 40 coins with 500 stored must leave 540 and send one play. A suspension at 40 followed by game over at 65 must leave 565, and two suspensions in a row without progress must add nothing the second time. I would also check that a suspension after game over changes nothing, that a total near the cap stops at 99999999, and that a suspended run sends its analytics only when it ends.

@@ -3,8 +3,9 @@
  * assets and puts the first character prefab in as a child of this object. Each frame,
  * CalculateAchievements compares the scroller's yards with the last value it saw. When that count
  * rises, it fires achievements, the personal-best and sweepstakes jumbotron messages, and the 100
- * and 1000 yard alerts. At game over or quit, SaveStats adds the run's counts to the PlayerPrefs
- * totals and sends analytics.
+ * and 1000 yard alerts. At game over, on quit or on leaving with the back button, SaveStats adds
+ * the run's counts to the PlayerPrefs totals and sends analytics. When the app goes to the
+ * background, SaveProgress stores the counts so far and the run stays open.
  */
 using UnityEngine;
 
@@ -34,7 +35,20 @@
 	/// </summary>
 	private int yards100Interval;
 	private int yards1000Interval;
+	/// <summary>
+	/// True once the run has ended and been counted; SaveStats stores nothing more after that.
+	/// </summary>
 	private bool savedStats;
+
+	/// <summary>
+	/// The parts of this run's counts that are already in the PlayerPrefs totals. A later save adds
+	/// only what has come on top of them.
+	/// </summary>
+	private int coinsSaved;
+	private int yardsSaved;
+	private int enemiesJumpedSaved;
+	private int enemiesKilledSaved;
+	private int holesJumpedSaved;
 
 	public Gameplay() {
 		yards100Interval = 100;
@@ -81,11 +95,24 @@
 	}
 
 	public void OnClick(string target) {
-		if (target == "BtnBack") Scenes.Instance().LoadScene("Title");
+		if (target == "BtnBack") {
+			// Leaving ends the run, so it is counted before the scene and its player are gone.
+			SaveStats();
+			Scenes.Instance().LoadScene("Title");
+		}
 	}
 
 	public void OnApplicationQuit () {
 		SaveStats();
+	}
+
+	public void OnApplicationPause (bool paused) {
+		// The system may end a suspended app without OnApplicationQuit. The run can also go on
+		// afterwards, so it is stored here but not marked as finished.
+		if (!paused) return;
+		if (savedStats) return;
+		if (!GetPlayer()) return;
+		SaveProgress();
 	}
 
 	public Player GetPlayer() {
@@ -134,39 +161,48 @@
 		}
 	}
 	public void SaveStats() {
-		// The flag is set before any write, so OnApplicationQuit and repeated OnGameOver calls add
-		// this run's totals only once.
+		// The flag is set before any write, so the back button, OnApplicationQuit and repeated
+		// OnGameOver calls finish this run only once.
 		if (savedStats) return;
 		if (!GetPlayer()) return;
 		savedStats = true;
-		int coins = PlayerPrefs.GetInt("Coins");
-		coins += GetPlayer().GetMoney();
-		// Each running total is capped at 99999999.
-		if (coins > 99999999) coins = 99999999;
-		PlayerPrefs.SetInt("Coins", coins);
-		int yards = PlayerPrefs.GetInt("Yards" + Levels.Instance().selected.GetPrefSuffix());
-		yards = (int)(yards + scroller.GetYards());
-		if (yards > 99999999) yards = 99999999;
-		PlayerPrefs.SetInt("Yards" + Levels.Instance().selected.GetPrefSuffix(), yards);
-		// The personal best compares this run's yards alone, not the accumulated total.
-		yards = (int)scroller.GetYards();
-		int storedBest = PlayerPrefs.GetInt("PersonalBest");
-		if (yards > storedBest) PlayerPrefs.SetInt("PersonalBest", yards);
-		int enemiesJumpedTotal = PlayerPrefs.GetInt("EnemiesJumpedTotal");
-		enemiesJumpedTotal += player.GetEnemiesJumped();
-		if (enemiesJumpedTotal > 99999999) enemiesJumpedTotal = 99999999;
-		PlayerPrefs.SetInt("EnemiesJumpedTotal", enemiesJumpedTotal);
-		int enemiesKilledTotal = PlayerPrefs.GetInt("EnemiesKilledTotal");
-		enemiesKilledTotal += player.GetEnemiesKilled();
-		if (enemiesKilledTotal > 99999999) enemiesKilledTotal = 99999999;
-		PlayerPrefs.SetInt("EnemiesKilledTotal", enemiesKilledTotal);
-		int holesJumpedTotal = PlayerPrefs.GetInt("HolesJumpedTotal");
-		holesJumpedTotal += player.GetHolesJumped();
-		if (holesJumpedTotal > 99999999) holesJumpedTotal = 99999999;
-		PlayerPrefs.SetInt("HolesJumpedTotal", holesJumpedTotal);
+		SaveProgress();
+		// Analytics get the whole run's counts, also when a part of them was stored earlier.
 		GoogleAnalytics.Instance().TrackEnum(GoogleAnalytics.Category.plays, 1);
 		GoogleAnalytics.Instance().TrackEnum(GoogleAnalytics.Category.coins, GetPlayer().GetMoney());
 		GoogleAnalytics.Instance().TrackEnum(GoogleAnalytics.Category.yards, (int)scroller.GetYards());
+	}
+
+	/// <summary>
+	/// Brings the stored totals and the personal best up to date with the run so far. It can be
+	/// called several times in one run, because each call adds only what is new since the last.
+	/// </summary>
+	private void SaveProgress() {
+		int yards = (int)scroller.GetYards();
+		coinsSaved = AddToTotal("Coins", player.GetMoney(), coinsSaved);
+		yardsSaved = AddToTotal("Yards" + Levels.Instance().selected.GetPrefSuffix(), yards, yardsSaved);
+		enemiesJumpedSaved = AddToTotal("EnemiesJumpedTotal", player.GetEnemiesJumped(), enemiesJumpedSaved);
+		enemiesKilledSaved = AddToTotal("EnemiesKilledTotal", player.GetEnemiesKilled(), enemiesKilledSaved);
+		holesJumpedSaved = AddToTotal("HolesJumpedTotal", player.GetHolesJumped(), holesJumpedSaved);
+		// The personal best compares this run's yards alone, not the accumulated total.
+		int storedBest = PlayerPrefs.GetInt("PersonalBest");
+		if (yards > storedBest) PlayerPrefs.SetInt("PersonalBest", yards);
+		// Written to disk now, since a suspended app may never get to a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds the part of a run's count that is not stored yet to the total under the given key.
+	/// Returns the count, which is the stored part from then on.
+	/// </summary>
+	private int AddToTotal(string key, int count, int savedCount) {
+		// The total is read again each time, so changes made to it during the run are kept.
+		int total = PlayerPrefs.GetInt(key);
+		total += count - savedCount;
+		// Each running total is capped at 99999999.
+		if (total > 99999999) total = 99999999;
+		PlayerPrefs.SetInt(key, total);
+		return count;
 	}
 
 	public void OnSelectRecovery(bool useRecovery) {
